When the trophy popup is filled a second time, with another trophy or the same one, the reward rows from the previous fill stay in the list. Rewards the trophy does not grant appear next to the ones it does. The popup should always list exactly the rewards of the trophy it is showing, including none when that trophy has none. The first fill must look as it does today, with the same icons, texts, row names and order. The four near-identical ways of building a row should also become one, so that every kind of reward follows the same rules.

UpdateReward only ever adds to the grid. For each reward whose product it can match it clones a prefab, sets the sprite and label, parents the clone under the grid and names it by position. Nothing in the method looks at what the grid already holds. A second call therefore puts its rows beside those of the first, and Reposition then arranges both sets as if they belonged together.

The other parts of SetData do not share this flaw in kind, because they deal with widgets that exist once: an icon, a bar, a title, a description. Rewards are the only part that creates objects, so they are the only part that needs to remember what it created. The header comment says OnEnable redraws the progress when the popup is shown again, so the class already expects one instance to be shown more than once.

ProfileTrophy calls SetData on a ProfileTrophyInfo that it finds under its infoPopupGO. That object is probably a fresh instance each time, in which case the fault stays hidden today, but this still has to be checked. Either way the class should not depend on it: SetData is public and takes any trophy, and its result should depend only on the trophy passed in.

A concrete case makes the fault plain. Suppose the first trophy grants 50 coins and a card with count 3, and the second grants 10 crystals. Under the present lines the first fill creates reward1 with the text "50" and reward2 with the card name followed by " x 3". The second fill adds another reward1 with the text "10". The grid now holds three rows, two of them with the same name, and two of the three are wrong. With the new lines, the second fill leaves a single row, reward1, with the text "10".

The early return makes a second case. When rewardsFromString gives null, the method leaves before doing anything, so after a trophy with rewards the old rows would survive untouched. The clearing therefore has to come ahead of that check, not just ahead of the loop. I put it at the very top, so a trophy without rewards ends with no reward rows. No Reposition follows on that path, just as today, and there are no reward rows left for it to arrange.

To clear the rows I need to know which ones are mine. The simplest answer would be to destroy every child of the grid, but the prefab may hold other children there, and the script has no business removing them. I prefer a private list of the rows the popup has added. It costs one field and one using directive, and the clearing then touches only what this class made.

The way Unity destroys objects matters here. Destroy takes effect at the end of the frame, while Reposition runs in the same call. If I only destroyed the old rows, they would still be children of the grid when the table lays itself out, and the new rows could end up below empty gaps. So each old row is first deactivated, then detached from the grid, and only then destroyed. Deactivating it first also keeps it from being drawn unparented for the rest of the frame.

DestroyImmediate would avoid the delay, but it is meant for editor code and is a poor habit at run time. Keeping the rows and refilling them is another option, yet the rows come from three different prefabs, so reuse would need matching by prefab and a way to hide surplus rows. For a popup with a handful of rewards that is more machinery than the problem deserves.

Tracking rows also means every branch that creates one must record it. At present there are four such branches, for coins, crystals, cards and avatars, and each repeats the same parenting, positioning and naming lines. Adding a registration line to all four would work, but the next kind of reward could easily forget it, and the stale row would come back for that kind alone. I would rather have a single place that clones, records, fills and names a row, with the branches deciding only the prefab, the sprite and the text.

The branches keep their conditions and their order. Coins still use "itemIconCoin" and crystals "itemIconGem", both with the bare count as text. A sku is still tried as an extra card first and as an avatar only if no card matches, and a sku that matches neither still adds nothing. Cards and avatars share two small rules, the sprite name taken from the second part of the icon name and the count suffix, so each of those gets one helper too.

The suffix rule needs care because its boundary is easy to shift. Today a count of 1 gives the localized name alone, and a count of 3 gives the name plus " x 3", since the test is strictly greater than 1. The new helper starts from the localized name and appends under the same comparison. I pass it the Reward itself instead of a bare number, which lets the count keep whatever numeric type it has.

Row names must also stay put. The counter rises before the null product check, so a list whose first reward has no product and whose second is 5 coins gives one row called reward2. That holds under both the present and the new lines, because the counter stays in the loop and is handed to the row builder as it stands. The table may sort by name, so I do not want to renumber anything.

Two smaller effects follow. The reward string is read once per call instead of twice, since the parsed array is now held before the null check. An icon name without a colon still throws when its second part is taken, as it does now, but this happens before the clone is made, so no half-built object is left in the scene. I leave the exception itself alone, because hiding bad configuration is a separate decision.

A test should fill one popup twice and check the grid's children right after the second call, without waiting a frame, since that is what proves the detaching works. It should cover a move from several rewards to one, from some rewards to null, and the same trophy twice. A child placed under the grid by hand should survive all of these. A single fill should pin the row names with a null product in front, and the texts for counts 1 and 3. HUD only sets onCancel on this component, so it is unaffected.

@@ -2,10 +2,11 @@
  * Popup that shows one trophy's details: icon, title and description, a progress bar while the
  * trophy is in progress, and a row for each reward it grants. SetData must run first, since every
  * Update method reads details. OnEnable then redraws the progress whenever the popup is shown
- * again.
+ * again. SetData can also run again, to show another trophy in the same popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ProfileTrophyInfo : Popup {
     public UILabel title;
@@ -22,6 +23,9 @@
     
     public Shader grayScaleShader;
     private TrophyDetails details;
+    // The rows this popup has added to the grid, kept so that the next UpdateReward can remove
+    // them.
+    private List<GameObject> rewardRows = new List<GameObject>();
 
     string secretTitle = "QuestSecret_Title";
     string secretDescription = "QuestSecret_Info";
@@ -42,6 +46,7 @@
         UpdateTrophyIcon();
         UpdateProgress();
         UpdateConotent();
+        // Replaces the reward rows of the trophy shown before, if there was one.
         UpdateReward();
     }
 
@@ -98,13 +103,14 @@
 
     public void UpdateReward()
     {
+        // The old rows go first, so a trophy without rewards does not keep those of the last one.
+        ClearRewardRows();
+        Reward[] rewardsAray = details.rewardsFromString();
         // If no rewards are parsed, no rows are added.
-        if (details.rewardsFromString() == null)
+        if (rewardsAray == null)
         {
             return;
         }
-        GameObject go = null;
-        Reward[] rewardsAray = details.rewardsFromString();
         // i counts every reward, skipped ones too, so row names follow list position. If the first
         // reward's product is null, the next row is named reward2.
         int i = 0;
@@ -120,62 +126,78 @@
             // matching neither adds no row.
             if (reward.product.productID == ShopController.ProductIDs.BalanceOneCoin)
             {
-                go = (GameObject)Instantiate(rewardCurrency);
-                go.transform.Find("texture").GetComponent<UISprite>().spriteName = "itemIconCoin";
-                go.GetComponentInChildren<UILabel>().text = reward.count.ToString();
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.name = "reward" + i.ToString();
+                AddRewardRow(rewardCurrency, "itemIconCoin", reward.count.ToString(), i);
             }else
             if (reward.product.productID == ShopController.ProductIDs.BalanceOneCrystal)
             {
-                go = (GameObject)Instantiate(rewardCurrency);
-                go.transform.Find("texture").GetComponent<UISprite>().spriteName = "itemIconGem";
-                go.GetComponentInChildren<UILabel>().text =  reward.count.ToString();
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.name = "reward" + i.ToString();
+                AddRewardRow(rewardCurrency, "itemIconGem", reward.count.ToString(), i);
             } else {
                 string id = reward.product.sku;
                 ExtraCardConfig card = ExtraCardsConfig.Instance.GetConfigBySKU(id);
                 if (card != null)
                 {
-                    go = (GameObject)Instantiate(rewardCard);
-                    // The icon name is split on ':' and its second part becomes the sprite name,
-                    // so "x:y" gives "y".
-                    go.transform.Find("texture").GetComponent<UISprite>().spriteName = card.iconName.Split(':')[1];
-                    string text = string.Empty;
-                    // A count above 1 adds a suffix, so 3 gives " x 3"; a count of 1 shows the
-                    // name alone.
-                    if (reward.count > 1)
-                    {
-                        text = " x " + reward.count.ToString();
-                    }
-                    go.GetComponentInChildren<UILabel>().text = Localization.Localize(card.Name) + text;
-                    go.transform.parent = grid.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.name = "reward" + i.ToString();
+                    AddRewardRow(rewardCard, GetRewardSprite(card.iconName), GetRewardText(card.Name, reward), i);
                 } else {
                     AvatarPack avatar = AvatarsConfig.Instance.GetById(id);
                     if (avatar != null)
                     {
-                        go = (GameObject)Instantiate(rewardAvatar);
-                        go.transform.Find("texture").GetComponent<UISprite>().spriteName =  avatar.icon.Split(':')[1];
-                        string text = string.Empty;
-                        if (reward.count > 1)
-                        {
-                            text = " x " + reward.count.ToString();
-                        }
-                        go.GetComponentInChildren<UILabel>().text = Localization.Localize(avatar.name) + text;
-                        go.transform.parent = grid.transform;
-                        go.transform.localPosition = Vector3.zero;
-                        go.name = "reward" + i.ToString();
+                        AddRewardRow(rewardAvatar, GetRewardSprite(avatar.icon), GetRewardText(avatar.name, reward), i);
                     }
                 }
             }
         }
         // The table lays out all the new rows once, after the loop.
         grid.Reposition();
+    }
+
+    // Removes the rows that the last UpdateReward added. Any other child of the grid stays.
+    private void ClearRewardRows()
+    {
+        foreach (GameObject row in rewardRows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame, so the row is hidden and taken
+            // out of the grid right away. Otherwise Reposition would still lay it out.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rewardRows.Clear();
+    }
+
+    // Adds one row to the grid: a copy of the prefab with the given sprite and label text. The
+    // number is the reward's position in the list, so 2 gives a row named reward2.
+    private void AddRewardRow(GameObject prefab, string spriteName, string text, int number)
+    {
+        GameObject go = (GameObject)Instantiate(prefab);
+        rewardRows.Add(go);
+        go.transform.Find("texture").GetComponent<UISprite>().spriteName = spriteName;
+        go.GetComponentInChildren<UILabel>().text = text;
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.name = "reward" + number.ToString();
+    }
+
+    // The icon name is split on ':' and its second part becomes the sprite name, so "x:y" gives
+    // "y".
+    private string GetRewardSprite(string iconName)
+    {
+        return iconName.Split(':')[1];
+    }
+
+    // The localized name of a card or avatar. A count above 1 adds a suffix, so 3 gives " x 3";
+    // a count of 1 shows the name alone.
+    private string GetRewardText(string nameKey, Reward reward)
+    {
+        string text = Localization.Localize(nameKey);
+        if (reward.count > 1)
+        {
+            text += " x " + reward.count.ToString();
+        }
+        return text;
     }
 
     public void UpdateConotent()
